The map shows every icon that passes the height, tile and quest checks, and the player has no say in it. On a crowded map, exits, side quests and custom marks bury what the player is looking for. Let each map view hide chosen icon types and bring them back, with per-view defaults that can be set in the inspector and restored later. A filter panel needs to know how many icons of each type exist and when the choice changes. The player's own icon, the tracked target and exits standing in for it must stay exempt. With nothing hidden, maps behave as today.

Today an icon's visibility comes down to one line in UpdateIconVisibility: SetActive receives the vertical check, the tile check and the quest check joined together. All three describe the world and the quest state, and none describes what the player wants to see. If forty icons pass them, forty icons are drawn. The need is a fourth input that belongs to the player, is held per view, and is neutral until somebody uses it.

The obvious move is to add one more term to that line, and I do need it there. It is not enough alone, because the base class does not decide when UpdateIconVisibility runs. MainMapView calls it, but MinimapView may switch its icons on some other way, which still has to be checked. A choice made in a filter panel also has to take effect at once, not whenever a view next happens to ask. So I want the term in the line and also a small enforcement step that the base class runs itself.

That step is ApplyFilter. If the icon fails the filter, it is switched off and remembered in m_FilteredIcons. If it passes and was remembered, it is forgotten and UpdateIconVisibility makes the full decision again. If it passes and was never remembered, nothing happens. The third case is the important one: with no hidden types the set stays empty, so the base class never touches an icon that it does not touch today, and a view with its own visibility rules keeps them.

The simpler alternative is to call UpdateIconVisibility for every icon after every event and every placement. I reject it because it would switch icons on as well as off. A view that hides an icon while placing it would see it forced back on each frame, even with no filter in use. Remembering what the filter itself switched off limits the second opinion to icons the filter actually hid. The remaining cost is that a released icon may show for one frame before such a view hides it again, which I accept.

The filter works on MapObjectType, because that is what an icon already carries in icon.Type and what the image is chosen from. A new set of categories would need a mapping that somebody has to maintain whenever the enum grows. A panel that wants one switch for several types can pass them together to SetTypesHidden, which refreshes the icons once and raises FilterChanged once. Passing types that are already in the requested state raises nothing.

Some icons must survive the filter. The player's own object can have an icon, since the minimap asks for an update of Player.UID, and losing that makes a map useless. The tracked object is the thing the player asked to be guided to. I recognise it by type and position, the two properties of TrackedObject that CreateOrUpdateIcon already reads. Two objects of the same type on the same spot cannot be told apart on a map, so letting both through does no harm.

The third exemption comes from behaviour already present in CreateOrUpdateIcon. An exit whose height differs from the tracked object by at least the threshold takes the tracked object's image, so it is effectively the pointer to the target. If hiding exits also hid those, the player would lose the route while the target counts as exempt. I move that condition into StandsInForTracked and use it in both places, so the image and the filter cannot drift apart.

Concrete values help here. Take a threshold of 50, a tracked target at height 0, the player at height 55 and an exit at height 60. The gap between exit and target is 60, so the exit stands in for the target. Today it is shown if the other checks pass, and with exits hidden it is still shown. Move the player and the exit to height 20 and the gap is 20, below the threshold, so it is an ordinary exit. Today it is shown on the same terms, and with exits hidden it is switched off. A gap of exactly 50 counts as standing in, because the existing rule passes only below the threshold.

The exemptions depend on what is tracked, and that can change without any filter call. OnUpdate therefore applies the filter after each placement, which costs two set lookups per icon and a little more only for hidden types. MinimapView overrides OnUpdate, and if it does not reach this loop, its exemptions refresh with the next object update, type change or filter call instead. That leaves them stale until one of these comes, and it is worth checking when the panel is wired up.

OnMapObjectChangedType matters for a different reason: an object can move into or out of a hidden type while its icon lives on. After UpdateIcon I apply the filter again, so the icon follows its new type. CreateOrUpdateIcon and CreateOrUpdateMark do the same at their end, for fresh and for existing icons alike. Without that, a custom mark placed while marks are hidden could pop up until the next frame.

Deletion needs care because m_FilteredIcons holds references to icons. Both delete handlers repeat the same dismantle and destroy pair, so I give them a shared DestroyIcon that also forgets the icon. The order stays as it is: DismantleIcon while the icon is alive, then Destroy, then removal from the dictionary. A later object with the same UID gets a new icon and is judged afresh.

For the starting state I add a serialized array, m_DefaultHiddenTypes, empty by default, so existing prefabs filter nothing. The working set is built from it on first use rather than in OnInit. That keeps a choice made before the view opens, and it matches how Tiles is already built lazily. ResetFilter returns to these defaults, while ShowAllTypes empties the set whatever the defaults say. I do not write the choice to saved data; that belongs to whoever owns the player's settings.

CountIconsByType exists for the panel. It counts hidden icons too, and that is deliberate: a type that vanished from the list once hidden could not be switched back on from that list. It covers objects and marks together because the filter does. FilterChanged is raised after all icons have been refreshed, so a listener that looks at the map sees the new state.

Tests should pin down that an empty filter leaves an icon's active state alone, even when the view itself switched it off. They should also cover hiding and showing a type, an icon created while its type is hidden, and an object changing into a hidden type. The exemptions need the height cases above, including the gap of exactly 50, plus a change of tracked object while exits are hidden. Finally, one grouped call should raise FilterChanged once, and repeating it should raise nothing.

@@ -4,8 +4,10 @@
  * custom marks that already exist. From then on, events create, update or destroy icons in two
  * dictionaries: one for map objects keyed by UID and one for custom marks keyed by character. Each
  * frame OnUpdate repositions every icon through abstract hooks. Derived views supply the tile grid
- * and the icon setup, update and placement, and combine the vertical, tile and quest checks
- * through UpdateIconVisibility.
+ * and the icon setup, update and placement, and combine the vertical, tile, quest and filter
+ * checks through UpdateIconVisibility. The filter hides whole icon types at the player's choice;
+ * ApplyFilter enforces it after every create, update and placement, so it also holds for views
+ * that switch icons on by themselves.
  */
 using System;
 using UnityEngine;
@@ -41,6 +43,13 @@
         [SerializeField] protected MapTileUI m_MapTilePrefab;
 
         /// <summary>
+        /// Types this view hides until the player chooses otherwise; ResetFilter returns to them.
+        /// Empty by default, so nothing is filtered.
+        /// </summary>
+        [SerializeField]
+        protected MapObjectType[] m_DefaultHiddenTypes = new MapObjectType[0];
+
+        /// <summary>
         /// Built lazily through Tiles by the derived CreateTiles.
         /// </summary>
         protected MapTileUI[,] m_Tiles;
@@ -55,6 +64,19 @@
         /// collide on a key.
         /// </summary>
         protected Dictionary<PlayerCharacter, MapViewIcon> m_CurrentMarks = new Dictionary<PlayerCharacter, MapViewIcon>();
+
+        /// <summary>
+        /// Icons and marks that the filter has switched off. Only these are switched on again by
+        /// ApplyFilter, so icons hidden for any other reason are left alone.
+        /// </summary>
+        private readonly HashSet<MapViewIcon> m_FilteredIcons = new HashSet<MapViewIcon>();
+        private HashSet<MapObjectType> m_HiddenTypes;
+
+        /// <summary>
+        /// Raised after the set of hidden types has changed and all icons have been refreshed.
+        /// </summary>
+        public event Action FilterChanged;
+
         /// <summary>
         /// Derived views decide how an icon looks and moves; the base class only decides when icons
         /// exist. SetupIcon runs once on creation and UpdateIcon on every later change.
@@ -102,6 +124,123 @@
                 return m_CurrentMarks.Values;
             }
         }
+
+        #region Filter
+        /// <summary>
+        /// Built on first use from the defaults, so a choice made before OnInit is kept.
+        /// </summary>
+        private HashSet<MapObjectType> HiddenTypes
+        {
+            get
+            {
+                if (m_HiddenTypes == null)
+                {
+                    m_HiddenTypes = new HashSet<MapObjectType>(m_DefaultHiddenTypes);
+                }
+
+                return m_HiddenTypes;
+            }
+        }
+
+        public bool IsTypeHidden(MapObjectType type)
+        {
+            return HiddenTypes.Contains(type);
+        }
+
+        public void SetTypeHidden(MapObjectType type, bool hidden)
+        {
+            SetTypesHidden(new[] { type }, hidden);
+        }
+
+        /// <summary>
+        /// Hides or shows several types in one go, with a single refresh and a single
+        /// FilterChanged. Types that are already in the requested state are ignored.
+        /// </summary>
+        public void SetTypesHidden(IEnumerable<MapObjectType> types, bool hidden)
+        {
+            bool changed = false;
+
+            foreach (MapObjectType type in types)
+            {
+                changed |= hidden ? HiddenTypes.Add(type) : HiddenTypes.Remove(type);
+            }
+
+            if (changed)
+            {
+                RefreshFilter();
+            }
+        }
+
+        /// <summary>
+        /// Shows every type, including those this view hides by default.
+        /// </summary>
+        public void ShowAllTypes()
+        {
+            ReplaceHiddenTypes(Enumerable.Empty<MapObjectType>());
+        }
+
+        /// <summary>
+        /// Returns to the types this view hides by default.
+        /// </summary>
+        public void ResetFilter()
+        {
+            ReplaceHiddenTypes(m_DefaultHiddenTypes);
+        }
+
+        /// <summary>
+        /// Number of existing icons and marks per type. Hidden ones are counted too, so that a
+        /// filter panel can still offer to show them again.
+        /// </summary>
+        public Dictionary<MapObjectType, int> CountIconsByType()
+        {
+            return m_CurrentIcons.Values
+                .Concat(m_CurrentMarks.Values)
+                .GroupBy(icon => icon.Type)
+                .ToDictionary(group => group.Key, group => group.Count());
+        }
+
+        private void ReplaceHiddenTypes(IEnumerable<MapObjectType> types)
+        {
+            var replacement = new HashSet<MapObjectType>(types);
+            if (HiddenTypes.SetEquals(replacement)) return;
+
+            m_HiddenTypes = replacement;
+            RefreshFilter();
+        }
+
+        private void RefreshFilter()
+        {
+            foreach (MapViewIcon icon in m_CurrentIcons.Values)
+            {
+                ApplyFilter(icon);
+            }
+
+            foreach (MapViewIcon mark in m_CurrentMarks.Values)
+            {
+                ApplyFilter(mark);
+            }
+
+            FilterChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Switches a filtered icon off, and lets UpdateIconVisibility decide again once the filter
+        /// releases it. An icon the filter never touched is not changed here.
+        /// </summary>
+        private void ApplyFilter(MapViewIcon icon)
+        {
+            if (!CheckTypeFilter(icon))
+            {
+                m_FilteredIcons.Add(icon);
+                icon.gameObject.SetActive(false);
+            }
+            else if (m_FilteredIcons.Remove(icon))
+            {
+                UpdateIconVisibility(icon);
+            }
+        }
+
+        #endregion Filter
 
         #region LifeCycle
         /// <summary>
@@ -166,11 +305,14 @@
             foreach (MapViewIcon icon in m_CurrentIcons.Values)
             {
                 UpdateIconPosition(icon);
+                // The tracked object is exempt from the filter and can change between events.
+                ApplyFilter(icon);
             }
 
             foreach (MapViewIcon mark in m_CurrentMarks.Values)
             {
                 UpdateIconPosition(mark);
+                ApplyFilter(mark);
             }
         }
 
@@ -184,9 +326,12 @@
         {
             foreach (MapObjectData mapObject in Locator.ObjectCreator.MapController.Objects())
             {
-                if (m_CurrentIcons.ContainsKey(mapObject.UID))
-                {
-                    UpdateIcon(mapObject, m_CurrentIcons[mapObject.UID]);
+                MapViewIcon icon;
+                if (m_CurrentIcons.TryGetValue(mapObject.UID, out icon))
+                {
+                    UpdateIcon(mapObject, icon);
+                    // The new type may be hidden where the old one was not, or the reverse.
+                    ApplyFilter(icon);
                 }
             }
         }
@@ -215,22 +360,32 @@
         /// </summary>
         protected virtual void OnObjectDeleted(KeyValueStorage.UID uid)
         {
-            if (m_CurrentIcons.ContainsKey(uid))
-            {
-                DismantleIcon(m_CurrentIcons[uid]);
-                m_CurrentIcons[uid].Destroy();
+            MapViewIcon icon;
+            if (m_CurrentIcons.TryGetValue(uid, out icon))
+            {
+                DestroyIcon(icon);
                 m_CurrentIcons.Remove(uid);
             }
         }
 
         protected virtual void OnMarkDeleted(PlayerCharacter character)
         {
-            if (m_CurrentMarks.ContainsKey(character))
-            {
-                DismantleIcon(m_CurrentMarks[character]);
-                m_CurrentMarks[character].Destroy();
+            MapViewIcon mark;
+            if (m_CurrentMarks.TryGetValue(character, out mark))
+            {
+                DestroyIcon(mark);
                 m_CurrentMarks.Remove(character);
             }
+        }
+
+        /// <summary>
+        /// Also forgets the icon in the filter, which would otherwise keep a destroyed icon.
+        /// </summary>
+        private void DestroyIcon(MapViewIcon icon)
+        {
+            m_FilteredIcons.Remove(icon);
+            DismantleIcon(icon);
+            icon.Destroy();
         }
 
         /// <summary>
@@ -280,31 +435,32 @@
         /// </summary>
         protected virtual void CreateOrUpdateIcon(MapObjectData mapObjectData)
         {
-            if (!m_CurrentIcons.ContainsKey(mapObjectData.UID))
-            {
-                MapViewIcon icon = Instantiate(m_MapViewIcon);
+            MapViewIcon icon;
+            if (!m_CurrentIcons.TryGetValue(mapObjectData.UID, out icon))
+            {
+                icon = Instantiate(m_MapViewIcon);
                 icon.Init(Player, MappingController, Locator, PlayerUIRoot);
                 SetupIcon(mapObjectData, icon);
                 m_CurrentIcons.Add(mapObjectData.UID, icon);
             }
             else
             {
-                UpdateIcon(mapObjectData, m_CurrentIcons[mapObjectData.UID]);
-
-                var tracked = Locator.ObjectCreator.MapController.TrackedObject;
+                UpdateIcon(mapObjectData, icon);
 
                 // An exit whose height differs from the tracked object by at least the threshold
                 // shows the tracked object's image instead of its own. For example, with a
                 // threshold of 50 and exit and target 60 apart, the exit shows the target's type.
-                if (m_CurrentIcons[mapObjectData.UID].Type == MapObjectType.Exit && tracked != null && !CheckVerticalDiffWithOther(m_CurrentIcons[mapObjectData.UID], tracked.Position))
-                {
-                    m_CurrentIcons[mapObjectData.UID].UpdateImageIcon(tracked.Type);
+                if (StandsInForTracked(icon))
+                {
+                    icon.UpdateImageIcon(Locator.ObjectCreator.MapController.TrackedObject.Type);
                 }
                 else
                 {
-                    m_CurrentIcons[mapObjectData.UID].UpdateImageIcon(mapObjectData.Type);
-                }
-            }
+                    icon.UpdateImageIcon(mapObjectData.Type);
+                }
+            }
+
+            ApplyFilter(icon);
         }
 
         /// <summary>
@@ -323,8 +479,10 @@
             }
             else
             {
-                UpdateIcon(mapObjectData, m_CurrentMarks[character], character);
-            }
+                UpdateIcon(mapObjectData, icon, character);
+            }
+
+            ApplyFilter(icon);
         }
 
         /// <summary>
@@ -479,13 +637,46 @@
         }
 
         /// <summary>
-        /// The checks are short-circuited, so the tile and quest checks are not evaluated once the
-        /// vertical check fails.
+        /// Passes every icon whose type is not hidden. Of a hidden type, only the player's own
+        /// icon, the tracked object and exits that stand in for it still pass.
+        /// </summary>
+        protected bool CheckTypeFilter(MapViewIcon icon)
+        {
+            if (!HiddenTypes.Contains(icon.Type)) return true;
+
+            return icon.MapObjData.UID == Player.UID || IsTrackedObject(icon) || StandsInForTracked(icon);
+        }
+
+        /// <summary>
+        /// Compares type and position: two objects that share both look the same on the map, so
+        /// neither is hidden.
+        /// </summary>
+        private bool IsTrackedObject(MapViewIcon icon)
+        {
+            var tracked = Locator.ObjectCreator.MapController.TrackedObject;
+
+            return tracked != null && icon.Type == tracked.Type && icon.MapObjData.Position == tracked.Position;
+        }
+
+        /// <summary>
+        /// True for an exit whose height differs from the tracked object by at least the
+        /// threshold. Such an exit points the way to the tracked object and carries its image.
+        /// </summary>
+        private bool StandsInForTracked(MapViewIcon icon)
+        {
+            var tracked = Locator.ObjectCreator.MapController.TrackedObject;
+
+            return icon.Type == MapObjectType.Exit && tracked != null && !CheckVerticalDiffWithOther(icon, tracked.Position);
+        }
+
+        /// <summary>
+        /// The checks are short-circuited, so the tile, quest and filter checks are not evaluated
+        /// once the vertical check fails.
         /// </summary>
         protected void UpdateIconVisibility(MapViewIcon icon)
         {
             // Enable or disable visibility of icon here
-            icon.gameObject.SetActive(CheckVerticalDiffDependency(icon) && CheckTileDependency(icon) && CheckQuestDependency(icon));
+            icon.gameObject.SetActive(CheckVerticalDiffDependency(icon) && CheckTileDependency(icon) && CheckQuestDependency(icon) && CheckTypeFilter(icon));
         }
     }
 }
